Our credential tiles cannot tell the Windows logon UI anything about how their input fields should behave. There is no way for a credential to ask for the password reveal button, flag a field as an e-mail address or numbers-only, or control the touch keyboard. The logon UI asks a credential for these options through a separate, optional COM interface, and we do not declare it, so every tile falls back to the default behaviour. We want the managed interop declarations to cover this, so that credentials can opt in per field.

The interop file declares one COM interface, `ICredentialProviderCredential`, with the IID the logon UI expects for a credential tile. Every method is `PreserveSig` and returns its HRESULT as an int. It covers advising, selection, per-field getters and setters, command links, serialization and result reporting. Nothing in it lets a credential describe per-field input hints. On Windows 10 and later the logon UI does not look for those hints on `ICredentialProviderCredential` at all. It calls QueryInterface on the credential for a separate IUnknown-based interface with a single method that takes a field ID and returns a bitmask of options.

Because that interface has no managed declaration, a credential class has nothing to implement. When the logon UI asks for it, the CCW answers E_NOINTERFACE and the UI uses defaults. For a hypothetical password field with ID 2, no reveal eye appears today, whatever the credential would like. With the interface declared and implemented, returning 0x1 for field 2 makes the reveal button appear. Returning 0x8 | 0x4, which is 0xC, for a PIN field marks it numbers-only and asks for the touch keyboard to open by itself.

I want this to live next to the credential interface because it is about the same tile and the same field IDs that `GetFieldState` and `GetStringValue` take. The callers that hand out credentials through `GetCredentialAt` return an `ICredentialProviderCredential`. The logon UI then discovers the extra interface from that same object, so nothing about the provider side changes.

I could add a `GetFieldOptions` method to the existing interface, but that would change its vtable under a fixed IID. It would break the contract with the logon UI, and also every existing implementer. I could also declare `ICredentialProviderCredential2`. That is a different feature (user SIDs for per-user tiles), and in .NET a derived COM interface has to redeclare every base method to keep the vtable right. That is a lot of duplicated surface for something we are not asking for. The field-options interface derives straight from IUnknown, so declaring it is small and independent.

The declaration needs two pieces. The first is the options enum, which is a flags enum backed by a 32-bit int like the native enum, so it marshals as four bytes through the `out` parameter. I name it in the same underscore-prefixed style as the other credential provider enums this file already uses, such as `_CREDENTIAL_PROVIDER_FIELD_STATE`. The values follow the platform header: none is 0, enable password reveal 0x1, is e-mail address 0x2, enable touch keyboard auto-invoke 0x4, numbers only 0x8, and show English keyboard 0x10. The second piece is the interface itself, with `ComImport`, its IID, `InterfaceIsIUnknown` and `ComVisible(true)`, mirroring the attributes on the existing interface. It has one `PreserveSig` method returning the HRESULT as an int, with `[In] uint dwFieldID` and an `out` of the enum.

I put the enum ahead of the existing interface and the new interface after it, inside the same namespace. That keeps the primary credential interface unchanged in position and content. The header comment describes only the credential interface, so it gets a sentence about the optional field-options interface. Its claim that every method returns its HRESULT as an int stays true, because the new method follows the same convention.

There are edge cases for implementers rather than for the declaration. The logon UI may ask about field IDs that have no special options, and returning S_OK with the none value is the expected answer there. An ID outside the tile's field range should probably get E_INVALIDARG, like the other per-field getters. Flags combine freely, so the enum carries `[Flags]`. On Windows versions before the interface existed, the UI never asks for it, so implementing it costs nothing there. `System` is already imported, which is all `[Flags]` needs, so no using directive changes.

Compatibility is simple: nothing existing is renamed or reshaped. `ICredentialProvider.GetCredentialAt` and the provider's implementation of it still compile and hand back the same `ICredentialProviderCredential`. Existing credential classes keep working and behave exactly as today until someone adds the new interface to their base list.

A test should pin down the numeric values of the enum against the platform header, and that `Marshal.SizeOf` of its underlying type is 4. It should also check that a credential class implementing both interfaces yields a non-null pointer from `Marshal.GetComInterfaceForObject` for the new interface's type. A behavioural check would have the test implementation return 0x1 for one field ID and the none value for another, and assert the values come back unchanged through the interface.

I am leaving any actual use of the options in the credential class for a separate step. That is where a maintainer decides, per field, whether reveal or numeric input makes sense for our tiles. This step only gives them the declaration they need.

@@ -3,12 +3,26 @@
  * credential tile. It covers event advising, selection, per-field getters and setters by field ID,
  * command links, producing a serialization for logon, and handling the logon result. Every method
  * returns its HRESULT as an int, strings travel as LPWStr, and Win32 BOOL values are plain ints.
+ * Alongside it sits the optional field-options interface that the logon UI queries on the same
+ * credential object to ask, per field ID, for password reveal, e-mail or numeric input hints and
+ * touch keyboard behaviour, together with the flags enum it returns.
  */
 using ZenveLin.Interop;
 using System;
 using System.Runtime.InteropServices;
 namespace ZenveLin.Interop
 {
+    [Flags]
+    public enum _CREDENTIAL_PROVIDER_CREDENTIAL_FIELD_OPTIONS : int
+    {
+        CPCFO_NONE = 0,
+        CPCFO_ENABLE_PASSWORD_REVEAL = 0x1,
+        CPCFO_IS_EMAIL_ADDRESS = 0x2,
+        CPCFO_ENABLE_TOUCH_KEYBOARD_AUTO_INVOKE = 0x4,
+        CPCFO_NUMBERS_ONLY = 0x8,
+        CPCFO_SHOW_ENGLISH_KEYBOARD = 0x10
+    }
+
     [ComImport, Guid("63913A93-40C1-481A-818D-4072FF8C70CC"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
     public interface ICredentialProviderCredential
     {
@@ -90,4 +104,12 @@
             out _CREDENTIAL_PROVIDER_STATUS_ICON pcpsiOptionalStatusIcon
         );
     }
+
+    [ComImport, Guid("DBC6FB30-C843-49E3-A645-573E6F39446A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown), ComVisible(true)]
+    public interface ICredentialProviderCredentialWithFieldOptions
+    {
+        [return: MarshalAs(UnmanagedType.Error)]
+        [PreserveSig]
+        int GetFieldOptions([In] uint dwFieldID, out _CREDENTIAL_PROVIDER_CREDENTIAL_FIELD_OPTIONS pcpcfo);
+    }
 }
